The shop tests check prices and video counts only at values comfortably away from the limits: 700 against a price of 500, or 2 watched videos against the 10 that car 3 needs. Nothing pins what happens when the balance equals a price exactly, one unit short of it, on the very video that completes an unlock, or before any video has been watched. These are the cases where an off-by-one in the shop is most likely to hide. The tests should cover these threshold cases for both paid cars and video cars.

The shop tests open the Menu with chosen PlayerPrefs, tap GoShop, and then read labels, button visibility and button pressability. The buy-button theory uses Money=700 to show that car 1 at 500 is affordable while car 2 is not. The purchase test buys car 1 from 700 and expects 200 left. The video tests start at 0, 2 or 4 videos, or jump to 50. None of them sits right on a boundary, so a shop that compared money with `>` instead of `>=`, or counted videos one short, would pass every current check.

The thresholds themselves follow from what the file already asserts. With ADs=2 the labels read "8x ", "23x " and "48x " for cars 3, 7 and 11, so those cars need 10, 25 and 50 videos. The prices shown are "500" for car 1 and "30000" for car 10. These are the numbers I can build exact-boundary cases on without assuming anything new about the shop.

For the paid cars I add rows to the existing theory instead of writing new methods, because the theory already does exactly the job: open with prefs, enter the shop, and check whether a named button is shown and pressable. Money=500 should make buyButtonCar1 pressable and Money=499 should not. The same pair at the other end of the price list, Money=30000 and Money=29999 against buyButtonCar10, guards against a comparison that only goes wrong for larger numbers or for the last car in some list. All four rows pass videoOn=1, which doesn't matter for paid cars, and expect the button to be shown, since no car is owned.

For the video car I add a row with ADs=9 on buyButtonCar3, shown and pressable while AD.videoOn is 1. This sits one video below the unlock. I deliberately leave out a row that opens with ADs=10 and expects selectCar3. The existing ten-video test reaches 10 by tapping and then sees selectCar3. It does not show whether the shop treats a saved ADs of 10 alone as ownership, or whether the unlock tap writes some other pref. An assertion there would rest on a guess.

The theory's summary comment lists what its rows mean, so it has to grow to describe the new rows. Otherwise it silently describes only half of them.

The exact-balance purchase gets its own fact, because the interesting result is what is saved afterwards, and the theory cannot express that. Opening with Money=500 and running "tap GoShop|tap buyButtonCar1" should show "0" in moneyText, save Money=0 and Car1=1, show selectCar1 and hide buyButtonCar1. Under the current tests, a shop that refused to buy at exactly 500 would only fail the theory row. With this fact, a shop that bought but computed the balance wrongly, for instance leaving it untouched or going negative, also fails. I thought about also asserting that buyButtonCar2 is not pressable afterwards. But the theory needs a 0.1 s wait before some button state settles, and I don't want a check that depends on frame timing which the purchase test itself does not rely on.

For the completing video I write a fact that opens with ADs=9 and enters the shop. It first reads car3TextPrice as "1x ", which is 10 − 9, the same formula as the "8x " case. It then taps buyButtonCar3 once. Afterwards ADs should be 10, selectCar3 shown and buyButtonCar3 hidden. This mirrors the end of the ten-video test, but with a single tap instead of ten, so a failure points straight at the threshold instead of at the counting loop.

The same fact also checks that the tenth video counts toward the other video cars. The labels of cars 7 and 11 should move from "16x " and "41x " at 9 videos to "15x " and "40x " at 10. The ten-video test already shows that car 3's label refreshes after taps ("8x " after two). So expecting the other labels on the same screen to refresh is consistent with what the file relies on. It pins down that there is one shared count, not a separate count per car. The opening values at ADs=9 are implied but I only assert the car 3 label before the tap, to keep the fact focused.

The last gap is the starting state. The label test starts at ADs=2, and AdCountLabelsUseTheSavedCountPastTheLastThreshold covers 50. With no ADs saved at all, the labels should read the full thresholds, "10x ", "25x " and "50x ". A shop that defaulted the count to something other than 0, or that hid the count when nothing had been watched, would show up here. I place this fact next to the other label-count fact and open with Play.Open() and no prefs, the same way the ten-video test starts.

Examples: with Money=500, a `>=` comparison makes buyButtonCar1 pressable and the purchase leaves "0". A `>` comparison would leave the button unpressable, and the new row fails where today nothing does. With ADs=9, the car 3 label is 10 − 9 = "1x ". One tap gives ADs=10, selectCar3 appears, and car 7 reads 25 − 10 = "15x ".

The file header lists what the shop tests cover, so it gets one sentence saying that prices and video counts are also tried at their exact thresholds, one short of them and with none watched. No existing assertion is dropped or loosened, and no existing row changes. The file calls no new helpers, only Play.Open, Play.Do, Program.Tap, Play.Text, Play.Shown, Play.Pressable and PlayerPrefs.GetInt, all used the same way elsewhere in it.

@@ -2,7 +2,8 @@
  * Checks the car shop: the balance and price labels, which buy and select buttons are shown and
  * pressable, buying with money, unlocking with watched videos, and selecting an owned car. Each
  * test opens the Menu with its own saved values and enters the shop through GoShop. Purchases and
- * selections are read back both from PlayerPrefs and from the next run.
+ * selections are read back both from PlayerPrefs and from the next run. Prices and video counts
+ * are also tried at their exact thresholds, one short of them and with none watched.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,17 +28,23 @@
     }
 
     /// <summary>
-    /// Rows: 700 affords car 1 but not car 2; an owned car 1 hides its buy button and shows a
+    /// Rows: 700 affords car 1 but not car 2; exactly 500 affords car 1 and exactly 30000 affords
+    /// car 10, while one less affords neither; an owned car 1 hides its buy button and shows a
     /// pressable select button; with ADs=4, the car 3 video button is pressable only while
-    /// AD.videoOn is 1.
+    /// AD.videoOn is 1; one video short of the unlock, at ADs=9, it is still shown and pressable.
     /// </summary>
     [Theory]
     [InlineData("Money=700", 1, "buyButtonCar1", true, true)]
     [InlineData("Money=700", 1, "buyButtonCar2", true, false)]
+    [InlineData("Money=500", 1, "buyButtonCar1", true, true)]
+    [InlineData("Money=499", 1, "buyButtonCar1", true, false)]
+    [InlineData("Money=30000", 1, "buyButtonCar10", true, true)]
+    [InlineData("Money=29999", 1, "buyButtonCar10", true, false)]
     [InlineData("Money=700;Car1=1", 1, "buyButtonCar1", false, false)]
     [InlineData("Money=700;Car1=1", 1, "selectCar1", true, true)]
     [InlineData("ADs=4", 1, "buyButtonCar3", true, true)]
     [InlineData("ADs=4", 2, "buyButtonCar3", true, false)]
+    [InlineData("ADs=9", 1, "buyButtonCar3", true, true)]
     public void BuyButtonsNeedTheBalanceOrAVideoAndOwnedCarsShowTheirSelectButton(string prefs, int videoOn, string button, bool shown, bool pressable)
     {
         Play.Open(prefs);
@@ -67,6 +74,19 @@
         Play.Do("tap GoShop|tap PlayGameFromShop");
         Assert.Equal("Car1(Clone)", CarController.instance.gameObject.name);
         Assert.Equal(200, GameManager.instance.money);
+    }
+
+    [Fact]
+    public void BuyingWithExactlyThePriceLeavesAZeroBalance()
+    {
+        Play.Open("Money=500");
+        Play.Do("tap GoShop|tap buyButtonCar1");
+        // The whole 500 goes on car 1, so a balance of 0 is shown and saved.
+        Assert.Equal("0", Play.Text("moneyText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
+        Assert.True(Play.Shown("selectCar1"));
+        Assert.False(Play.Shown("buyButtonCar1"));
     }
 
     [Fact]
@@ -101,6 +121,22 @@
     }
 
     [Fact]
+    public void NinthVideoLeavesOneAndTheTenthUnlocksCarThree()
+    {
+        Play.Open("ADs=9");
+        Play.Do("tap GoShop");
+        // One video short of car 3's 10, the label counts down to a single video.
+        Assert.Equal("1x ", Play.Text("car3TextPrice"));
+        Play.Do("tap buyButtonCar3");
+        // The tenth video unlocks car 3 and also counts toward the later video cars.
+        Assert.Equal(10, PlayerPrefs.GetInt("ADs"));
+        Assert.True(Play.Shown("selectCar3"));
+        Assert.False(Play.Shown("buyButtonCar3"));
+        Assert.Equal("15x ", Play.Text("car7TextPrice"));
+        Assert.Equal("40x ", Play.Text("car11TextPrice"));
+    }
+
+    [Fact]
     public void AdCountLabelsUseTheSavedCountPastTheLastThreshold()
     {
         Play.Open("ADs=50");
@@ -109,4 +145,15 @@
         Assert.Equal("", Play.Text("car7TextPrice"));
         Assert.Equal("50", Play.Text("car11TextPrice"));
     }
+
+    [Fact]
+    public void AdCountLabelsShowEachFullThresholdBeforeAnyVideo()
+    {
+        Play.Open();
+        Program.Tap("GoShop");
+        // With no saved ADs, each label shows the whole count its car needs.
+        Assert.Equal("10x ", Play.Text("car3TextPrice"));
+        Assert.Equal("25x ", Play.Text("car7TextPrice"));
+        Assert.Equal("50x ", Play.Text("car11TextPrice"));
+    }
 }
